A frame that already holds a player's real (verified) input can still be overwritten by an unverified prediction if the predicted input differs. The real input is lost, the frame becomes unverified again, and the last verified frame moves backwards. A late or repeated prediction should never undo a confirmed frame. The real input and its recorded lateness and distance should stay as received.

The indexer setter grows the list to reach the frame and marks the frame modified when the input changes. It then computes the verified flag as value.Item2 || inputs[frame].Item2 && inputs[frame].Item1.Equals(value.Item1). This protects a verified frame only when the unverified write carries the same input. When the input differs, the verified flag comes out false and the real input is replaced by the guess. UpdateFirstUnverifiedFrame(frame, false) then pulls the boundary down to that frame. The comment above the setter says a verified input is the player's real one, but that holds only for identical rewrites.

Take frames 0 to 4 verified, with input A at frame 2, so firstUnverifiedFrame is 5. Writing this[2] = (B, false, null, null) today marks frame 2 modified and stores (B, false, null, null). It drops the boundary to 2, so GetLastVerifiedFrame returns 1 instead of 4. For a networked player, ResimulateAllGeneratedInputsWithNewestValues now treats frame 2 as a prediction and may copy frame 1's input over it. The real A is gone for good.

With the fix, the setter returns straight after growing the list whenever the held frame is verified and the incoming value is not. Frame 2 keeps (A, true) and its original framesLate and distance. Nothing is marked modified and GetLastVerifiedFrame stays 4. I return early rather than merging, because merging would still have to decide whose framesLate and distance to keep. A stale prediction has no better data to offer than the received input. There is one behaviour a caller could notice. Today an unverified rewrite with the same input keeps the frame verified but replaces its framesLate and distance, usually with nulls. After the fix those values stay as they were. Verified writes behave as before: they always win and store their own values. Writes to unverified frames also behave as before. Once the guard holds, the stored flag is simply value.Item2.

This guard makes the pull-down branch in UpdateFirstUnverifiedFrame unreachable. Add only appends, and the boundary is never past the old count, so the new frame is never below it. The setter can no longer write unverified below the boundary, since every frame there is verified. I drop that branch and the now-unused parameters, and rewrite the comment to say the boundary only moves forward. I keep the existing example of verifying frame 5 moving the boundary from 5 to 7, which stays true. The method is private, so only its two calls in this class change.

A test should fill frames 0 to 4 as verified and write a different unverified input to frame 2. It should then check that this[2] still returns the verified original with its framesLate and distance, and that GetLastVerifiedFrame returns 4. It should also check that GetLowestModifiedInputFrameSinceLastCall does not report frame 2. A second case should confirm that a verified write over a verified frame still replaces the input and marks the frame modified. Writing beyond the held frames should still create unverified duplicates first, as before.

@@ -30,20 +30,26 @@
                 }
                 return inputs[frame];
             }
-            //a verified input is the player's real one: writing it again unverified keeps it verified.
+            //a verified input is the player's real one: an unverified write never replaces it, so a late
+            //or repeated prediction cannot undo a frame that was already confirmed.
             set
             {
                 // Grows the list to include the frame by repeating the last input, so the index
                 // below exists.
                 PlaceDuplicatesToRequestedFrame(frame + 1);
+                // A prediction for a frame that already holds the real input is stale: the frame keeps
+                // its input, its lateness and its distance as received.
+                if (inputs[frame].Item2 && !value.Item2)
+                {
+                    return;
+                }
                 // Only a changed input needs the frames from here on to be replayed.
                 if (!inputs[frame].Item1.Equals(value.Item1))
                 {
                     MarkModified(frame);
                 }
-                bool verified = value.Item2 || inputs[frame].Item2 && inputs[frame].Item1.Equals(value.Item1);
-                inputs[frame] = (value.Item1, verified, value.Item3, value.Item4);
-                UpdateFirstUnverifiedFrame(frame, verified);
+                inputs[frame] = (value.Item1, value.Item2, value.Item3, value.Item4);
+                UpdateFirstUnverifiedFrame();
             }
         }
 
@@ -51,7 +57,7 @@
         {
             inputs.Add((input, verified, framesLate, distance));
             MarkModified(inputs.Count - 1);
-            UpdateFirstUnverifiedFrame(inputs.Count - 1, verified);
+            UpdateFirstUnverifiedFrame();
         }
 
         //the newest input and the number of frames held.
@@ -117,15 +123,11 @@
             }
         }
 
-        private void UpdateFirstUnverifiedFrame(int frame, bool verified)
+        private void UpdateFirstUnverifiedFrame()
         {
-            // An unverified write below the boundary pulls it down. The loop then moves it past
-            // every verified frame in a row. Example: frames 0–4 and 6 verified; verifying 5 moves
-            // the boundary from 5 to 7.
-            if (!verified && frame < firstUnverifiedFrame)
-            {
-                firstUnverifiedFrame = frame;
-            }
+            // A verified frame never becomes unverified again, so the boundary only moves forward,
+            // past every verified frame in a row. Example: frames 0–4 and 6 verified; verifying 5
+            // moves the boundary from 5 to 7.
             while (firstUnverifiedFrame < inputs.Count && inputs[firstUnverifiedFrame].Item2)
             {
                 firstUnverifiedFrame++;
